A stored state can only be refreshed by going through the state dialog again, ticking the same objects and typing exactly the same name. After nudging a few sliders that is tedious, and a typo leaves a second state behind. Allow an existing state, picked by name or by index, to be re-saved with the current values of the objects it already holds, without a dialog. Report how many objects were saved again and how many were missing. Missing objects keep their stored value. If nothing can be saved again, or no such state exists, report failure and change nothing. A successful refresh must be undoable.

Apart from filling a state by hand through AddStateObject, the only route from document values into a stored state is the dialog path. It shows a window, returns -1 unless the user confirms, takes the name from the text box, stamps the date and then collects every object that is ticked. NewStateFromDocument then compares that typed name with the existing ones, and on an ordinal match it swaps the new state in at the same index. So refreshing a state is already possible, but only as a side effect of recreating it from scratch under an identical name.

That side effect is fragile. Suppose the server holds one state called "Wide" at index 0. Typing "Wide" replaces it, but typing "wide" fails the ordinal comparison and leaves two states behind. The set of objects also depends on what is ticked this time, so an object that belonged to the old state silently drops out if it is not included again. What a user wants here is narrower: same name, same objects, new values.

The state already knows which objects it holds, because its entries are keyed by instance Guid. That is all a refresh needs. I walk the existing keys, look each object up in the document and ask it to save itself again. No window is involved, so the same operation can be called from a menu or from code.

The first decision is whether to overwrite the strings inside the existing state or to build a new one. Undo settles it. The replace event receives both the old and the new state, and the present comment stresses that it must see the old one at its index. If I changed the strings in place, old and new would be one object and undo would have nothing to go back to. So CreateUpdatedState returns a separate state and leaves its source alone. A useful consequence is that if some object throws from SaveState halfway through, the stored state is still whole.

The second decision is what to do with objects that cannot be found. Dropping them would make a refresh destructive: delete a slider, refresh, then undo the deletion at some later point, and the slider would no longer be part of the state. I keep the old string under the same key and count the object as missing. The refreshed state therefore always has exactly as many entries as before, which is easy to explain and easy to check.

Missing has to mean the same thing for a refresh as for a restore. Today the restore loop tests twice, once for a null lookup result and once for an object that is not an IGH_StateAwareObject, and both tests add one to the missing count and continue. An as-conversion of the lookup result gives null in precisely those two cases, so a single small lookup serves both operations. Restoring keeps its counts: a deleted object still adds one to missing_objects, and a found one still has LoadState called and adds one to restored_objects.

The swap itself also wants to live in one place. Recording first and assigning second is an ordering rule that is easy to get wrong in a second copy, so I move those two statements into a private ReplaceState and let both the dialog path and the refresh call it. The dialog path keeps its undo text, "State change", while the refresh uses "Update state" so the two can be told apart in the undo list.

Looking up by name gets similar treatment. RestoreState by name has a loop that compares each stored name ordinally and stops at the first hit. The refresh needs the same rule, so FindStateIndex takes over that loop and returns -1 when nothing matches. I keep the call direction, with Equals invoked on the stored name, so a stored null name throws just as it does now. I leave the loop in NewStateFromDocument alone, because there Equals is called on the new state's name and a stored null name simply fails to match. Merging the two would quietly alter that.

For a concrete case, take a state "Wide" at index 0 holding three objects A, B and C, with B since deleted from the document. Restoring it today by name gives restored_objects 2, missing_objects 1 and true, and that is also what it gives afterwards. Refreshing it by name finds index 0, saves A and C again, carries B's string over unchanged, reports 2 updated and 1 missing, stamps the current time, records one undo event and returns true. Asking for "wide" instead yields -1 from the lookup, so both counters are 0, the result is false and nothing is recorded.

If all three objects are gone, the counts are 0 and 3. Replacing the state then would only produce an equal copy and a pointless undo entry, so UpdateState returns false before it reaches the swap. CreateUpdatedState also stamps the date only when at least one object was really saved again. A state whose objects all happen to have the same values as before still counts as updated, since the user did confirm those values at that moment. I see no need to compare strings.

An index that is out of range returns false, for instance 1 or -1 when one state is stored. The comment on the restore by index says it throws there, and I considered following it. But a refresh modifies the server and records undo, and a plain refusal before anything is recorded suits that better. It also means the name overload can hand over the -1 from the lookup directly, without a check of its own. Both counters are set to 0 before the range check, so the caller never reads stale numbers after a failure.

A refresh only reads from the objects, so unlike a restore it does not ask for a new solution. I follow the ref style for the two counters because the neighbouring restore methods already use it, and a caller can treat the pair of operations alike. Nothing about how states are serialised has to change, as the refreshed state is an ordinary GH_State with the same kind of entries.

One comment becomes wrong: the note above the date assignment claims that only the dialog path and Read set the date. I reword it to include the refresh. States filled by hand still keep the default DateTime, which remains worth saying. The undo actions for adding and removing states accept a GH_State and also create empty ones with the parameterless constructor, and neither is affected.

Tests should pin a few things. With one of three objects deleted, the refreshed state must still have three entries, the deleted object's string must be identical and the counts must be 2 and 1. The state that was in the server before must keep its old strings and date, and undoing must bring it back. An unknown name, an out-of-range index and a state with no findable objects must each give false, with the server untouched and no undo event recorded. Finally, a restore with a missing object should be checked for unchanged counts, since its lookup now goes through shared code.

@@ -129,8 +129,8 @@
             if (window.ShowDialog(Instances.DocumentEditor) != System.Windows.Forms.DialogResult.OK) return -1;
 
             Name = window.txtName.Text;
-            // Only this path and Read set the date, so states built otherwise keep the default
-            // DateTime.
+            // Only this path, CreateUpdatedState and Read set the date, so states filled by hand
+            // keep the default DateTime.
             m_date = DateTime.Now;
 
             foreach (GH_StateObjectFrontEnd p in window.StateList)
@@ -141,6 +141,49 @@
                 AddStateObject((IGH_StateAwareObject)p.Target, p.Target.InstanceGuid);
             }
             return m_dbase.Count;
+        }
+
+        /// <summary>
+        /// Save the objects of this state again, using the values they currently have in the document.
+        /// This state is left unchanged, the new values end up in the returned state.
+        /// </summary>
+        /// <param name="doc">Document to collect states from.</param>
+        /// <param name="updated_objects">The number of object states that were saved again.</param>
+        /// <param name="missing_objects">The number of object states that kept their old value.</param>
+        /// <returns>A new state with the same name and the same objects.</returns>
+        public GH_State CreateUpdatedState(GH_Document doc, ref int updated_objects, ref int missing_objects)
+        {
+            updated_objects = 0;
+            missing_objects = 0;
+
+            // This copies the name and the date, but no object states.
+            GH_State state = new GH_State(this);
+            foreach (KeyValuePair<Guid, string> pair in m_dbase)
+            {
+                IGH_StateAwareObject obj = FindStateAwareObject(doc, pair.Key);
+                if (obj == null)
+                {
+                    // Keep the old data, the object may come back when its deletion is undone.
+                    state.m_dbase.Add(pair.Key, pair.Value);
+                    missing_objects += 1;
+                    continue;
+                }
+                state.m_dbase.Add(pair.Key, obj.SaveState());
+                updated_objects += 1;
+            }
+
+            if (updated_objects > 0) state.m_date = DateTime.Now;
+            return state;
+        }
+        /// <summary>
+        /// Find the object an object state belongs to.
+        /// </summary>
+        /// <param name="doc">Document to search.</param>
+        /// <param name="obj_id">Instance Guid of the object.</param>
+        /// <returns>The object, or null if it is not in the document or does not keep state.</returns>
+        internal static IGH_StateAwareObject FindStateAwareObject(GH_Document doc, Guid obj_id)
+        {
+            return doc.FindObject(obj_id, false) as IGH_StateAwareObject;
         }
 
         public bool Write(GH_IO.Serialization.GH_IWriter writer)
@@ -216,6 +259,30 @@
         }
 
         /// <summary>
+        /// Put another state in an existing slot and record the change for undo.
+        /// </summary>
+        private void ReplaceState(string undo_name, int index, GH_State state)
+        {
+            // The replace is recorded before the assignment so the undo event still sees
+            // the old state at the index.
+            m_owner.UndoUtil.RecordReplaceStateEvent(undo_name, index, this[index], state);
+            this[index] = state;
+        }
+        /// <summary>
+        /// Find the first state with a given name. Names are matched ordinally.
+        /// </summary>
+        /// <returns>Index of the state or -1 if there is no such state.</returns>
+        private int FindStateIndex(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                // A null state name throws here, since Equals is called on it.
+                if (this[i].Name.Equals(name, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Records the current selection and creates a state from it. 
         /// </summary>
         /// <returns>A state or null if no state was created.</returns>
@@ -232,10 +299,7 @@
                 // instead of added.
                 if (state.Name.Equals(this[i].Name, StringComparison.Ordinal))
                 {
-                    // The replace is recorded before the assignment so the undo event still sees
-                    // the old state at index i.
-                    m_owner.UndoUtil.RecordReplaceStateEvent("State change", i, this[i], state);
-                    this[i] = state;
+                    ReplaceState("State change", i, state);
                     return state;
                 }
             }
@@ -261,16 +325,11 @@
             restored_objects = 0;
             missing_objects = 0;
 
-            for (int i = 0; i < Count; i++)
-            {
-                // A null state name throws here, since Equals is called on it.
-                if (this[i].Name.Equals(name, StringComparison.Ordinal))
-                    return RestoreState(i, ref restored_objects, ref missing_objects);
-            }
-
             // False only means no state has this name; it says nothing about objects that are
             // missing.
-            return false;
+            int index = FindStateIndex(name);
+            if (index < 0) return false;
+            return RestoreState(index, ref restored_objects, ref missing_objects);
         }
 
         /// <summary>
@@ -303,20 +362,53 @@
                 Guid obj_id = state.StateData.Keys[i];
                 string obj_state = state.StateData.Values[i];
 
-                IGH_DocumentObject obj = m_owner.FindObject(obj_id, false);
+                IGH_StateAwareObject obj = GH_State.FindStateAwareObject(m_owner, obj_id);
                 // Deleted objects and objects that no longer keep state are counted as missing and
                 // skipped, not treated as errors.
                 if (obj == null) { missing_objects += 1; continue; }
-                if (!(obj is IGH_StateAwareObject)) { missing_objects += 1; continue; }
-
-                IGH_StateAwareObject obj_state_aware = (IGH_StateAwareObject)obj;
-                obj_state_aware.LoadState(obj_state);
+
+                obj.LoadState(obj_state);
                 restored_objects += 1;
             }
             
             // One solution at the end, not one per object; callers pass false to restore several
             // states before solving.
             if (recompute) m_owner.NewSolution(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Update a state based on its name. See the index overload for details.
+        /// </summary>
+        /// <param name="name">Name of state to update based on GH_State.Name.</param>
+        /// <param name="updated_objects">The number of object states that were saved again.</param>
+        /// <param name="missing_objects">The number of object states that kept their old value.</param>
+        /// <returns>True on success, false if there is no such state or nothing could be saved again.</returns>
+        public bool UpdateState(string name, ref int updated_objects, ref int missing_objects)
+        {
+            // An unknown name gives -1, which the index overload rejects.
+            return UpdateState(FindStateIndex(name), ref updated_objects, ref missing_objects);
+        }
+        /// <summary>
+        /// Save the objects in a state again with their current values, without showing a dialog.
+        /// The name of the state and the objects it holds remain the same.
+        /// </summary>
+        /// <param name="index">Index of state to update.</param>
+        /// <param name="updated_objects">The number of object states that were saved again.</param>
+        /// <param name="missing_objects">The number of object states that kept their old value.</param>
+        /// <returns>True on success, false if there is no such state or nothing could be saved again.</returns>
+        public bool UpdateState(int index, ref int updated_objects, ref int missing_objects)
+        {
+            updated_objects = 0;
+            missing_objects = 0;
+            if (index < 0) return false;
+            if (index >= this.Count) return false;
+
+            GH_State state = this[index].CreateUpdatedState(m_owner, ref updated_objects, ref missing_objects);
+            // Without any new values there is nothing to replace and nothing to undo.
+            if (updated_objects == 0) return false;
+
+            ReplaceState("Update state", index, state);
             return true;
         }
 
